A saved market-watch profile can be created, renamed and have its scrips rewritten, but it can never be removed. Once a user saves a profile, its Profile row and every ProfileScrip row under it stay in the database for good, unless a caller writes its own SQL. That SQL would skip the ownership check that saving applies.

Profiles need a way to be deleted from the same class. The profile row and its scrips should go together or not at all. Only the owning user may delete a profile. The result should be reported with the same 0/1 convention that saving uses.

The class already owns every write to the profile tables. The constructor reads ProfileScrip in SeqNo order. Save opens a connection and a transaction, then either inserts a Profile row and takes its id from last_insert_rowid, or renames the row where both ProfileId and UserCode match. After a rename it deletes the old scrip rows, and in both cases it then inserts ScripList. There is no operation that takes a profile out of the database. The only way to get rid of one today is to empty its ScripList and save, and that still leaves the Profile row with its name behind.

The missing piece is a Delete that mirrors Save. It takes the connection string like Save does and returns 0 on success and 1 otherwise, so a page can test it the same way the profile screens test Save. Those screens build a Profile from a profile id and objUser.UserCode and check Save's return code. A delete button there would follow the same shape.

Ownership has to work exactly as it does in Save. Save's UPDATE carries "AND UserCode = @p2", so another user's profile id matches no row and the method returns 1 before touching any scrip. Delete needs the same protection. Otherwise anyone who can put an id into the page could wipe another user's list.

The order of the two statements matters. One option is to delete the Profile row first with the UserCode condition, then the scrips. That would break if ProfileScrip carries an enforced foreign key to Profile. I cannot rule that out, so I would rather not depend on it either way. The other order deletes "FROM ProfileScrip WHERE ProfileId = @p0" first, then "FROM Profile WHERE ProfileId = @p0 AND UserCode = @p1".

In that second order, if the profile delete affects zero rows, the method returns 1 before Commit. The using block then disposes the transaction uncommitted, and the scrip delete is undone with it. That is the same trick Save's comment describes for its own early return. It also means ownership is decided by a single statement rather than a separate SELECT followed by a DELETE.

I also considered a separate ownership query before any delete. That costs an extra round trip and adds nothing, because the rollback already makes the scrip delete harmless when the owner check fails. Cascading deletes in the schema would be cleaner. But I must not change the stored format, and Save already deletes ProfileScrip rows by hand, so the class plainly does not rely on a cascade.

A profile whose id is still "-1" has never been written. Delete returns 1 for it without opening a connection. Running the statements with -1 would also match nothing and return 1. The explicit check just avoids a pointless transaction and makes the intent readable. The id is converted with Convert.ToInt64 as in Save. A non-numeric id throws inside the try and ends as a logged 1, like every other failure there.

After a successful commit, Delete sets strProfileId back to "-1". That keeps the instance honest: the "-1" marker means "not in the database", and it is true again. A later Save on the same object therefore inserts a fresh profile with the current name and ScripList instead of issuing an UPDATE that would match nothing and return 1. As in Save, the id changes only after Commit, so a failed delete leaves the instance pointing at its still-existing row.

I leave objScripList alone on delete. Clearing it would throw away data the caller may want to show or re-save. Keeping it makes delete followed by save a clean way to recreate the list.

Take profile "12" owned by user "U1", with three scrips stored as SeqNo 0, 1 and 2. Today nothing in the class can remove it. Under the new method, the first statement deletes the three ProfileScrip rows and the second deletes one Profile row. The transaction commits, the instance's id becomes "-1", and the method returns 0. Constructing a Profile with id "12" afterwards yields an empty ScripList.

Now the same id with user code "U2". The scrip delete still removes three rows inside the transaction, but the Profile delete matches zero rows, so Delete returns 1 before Commit. The disposal rolls everything back, and all three scrips plus the Profile row are still there. The instance keeps "12".

Besides the new method, several comments must stay true. The file header describes only reading and saving. The comment on strProfileId says the constructor and Save are the ones testing for "-1", and now Delete does too and also restores that value. The comment on objScripList should say that Delete leaves the list as it is. Save's summary should note that an object whose profile was deleted inserts anew. Save's own behaviour, its SQL and its return codes stay untouched, so existing callers compile and behave as before.

A test should pin down four things. First, owner deletion removes both the Profile row and all of its ProfileScrip rows, and returns 0. Second, a foreign user code returns 1 and leaves both tables exactly as they were. Third, a never-saved profile returns 1. Fourth, Save after a successful Delete creates a new row with a new id rather than failing on the old one.

@@ -4,7 +4,9 @@
  * last_insert_rowid. An existing one is renamed only where both its id and the user code match,
  * and its scrip rows are then deleted. In both cases ScripList is then inserted with its list
  * positions as SeqNo. The id stays "-1" until a Save commits. After that the instance holds the
- * new id, so saving the same object again updates instead of inserting.
+ * new id, so saving the same object again updates instead of inserting. Delete removes a saved
+ * profile's scrip rows and its Profile row in one transaction, again only where the user code
+ * matches, and after the commit sets the id back to "-1", so a later Save inserts a new profile.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,15 +23,16 @@
     public class Profile
     {
         /// <summary>
-        /// "-1" marks a profile not yet in the database. The constructor and Save both test for
-        /// exactly this string.
+        /// "-1" marks a profile not yet in the database. The constructor, Save and Delete test for
+        /// exactly this string, and a successful Delete sets it back to "-1".
         /// </summary>
         string strProfileId = "-1";
         string strProfileName = String.Empty;
         string strUserCode = String.Empty;
         /// <summary>
         /// Empty until the constructor loads an existing profile or ScripList replaces it. Save
-        /// writes whatever this list holds.
+        /// writes whatever this list holds. Delete leaves it as it is, so a Save after a Delete
+        /// writes it to a new profile.
         /// </summary>
         Collection<Scrip> objScripList = new Collection<Scrip>();
 
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Inserts a new profile, or renames the user's existing one; then replaces its scrips with ScripList in order.
+        /// A profile removed by Delete counts as new again and is inserted with a new id.
         /// 0 on success, else 1 (also for a profile that is not the user's).
         /// </summary>
         public int Save(string strConString)
@@ -125,5 +129,50 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Deletes the user's profile together with all its scrips.
+        /// 0 on success, else 1 (also for a profile that is not the user's or was never saved).
+        /// </summary>
+        public int Delete(string strConString)
+        {
+            // A profile still at "-1" has no rows in the database to delete.
+            if (strProfileId == "-1")
+            {
+                return 1;
+            }
+            try
+            {
+                using (SqliteConnection objCon = new SqliteConnection(strConString))
+                {
+                    objCon.Open();
+                    // Both deletes commit together. A return or exception before Commit disposes
+                    // the transaction uncommitted, so the scrip rows come back as well.
+                    using (SqliteTransaction objTran = objCon.BeginTransaction())
+                    {
+                        long nProfileId = Convert.ToInt64(strProfileId);
+                        // The scrips go first, so no scrip row is left pointing at a missing
+                        // profile at any point inside the transaction.
+                        SqlHelper.Command(objCon, "DELETE FROM ProfileScrip WHERE ProfileId = @p0", nProfileId).ExecuteNonQuery();
+                        // UserCode is part of the condition as in Save, so another user's profile
+                        // id matches no row. Zero rows returns 1 and the scrip delete is undone.
+                        if (SqlHelper.Command(objCon, "DELETE FROM Profile WHERE ProfileId = @p0 AND UserCode = @p1",
+                                              nProfileId, strUserCode).ExecuteNonQuery() == 0)
+                        {
+                            return 1;
+                        }
+                        objTran.Commit();
+                        // The id changes only after the commit, so a failed delete keeps it.
+                        strProfileId = "-1";
+                    }
+                }
+                return 0;
+            }
+            catch (Exception objException)
+            {
+                ErrorLog.WriteLog("Profile", "Delete", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, objException);
+                return 1;
+            }
+        }
     }
 }
